An equipment row holds the grade's own attack, defence and health as well as the rates that scale the strengthen values, but it cannot say what a strengthened piece is actually worth. Whoever needs that figure has to pick the matching columns, multiply, add and round by hand, and a mixed-up column or a different rounding would give a number that disagrees with combat power. Let a row give its whole-number attack, defence and health for a given strengthen value, using the same formula and rounding as combat power. Existing members, columns and results stay as they are.

The row describes its strengthen scaling only in words. The class summary says that the Level...AddRate columns scale the strengthen values of EquipUpgradeData, and the columns LevelAttackAddRate, LevelDefenceAddRate and LevelHealthAddRate are plain floats with nothing beside them to say how they are applied. Nothing there tells a reader whether the scaled amount is added to the grade's own value or multiplied into it, or at which point the result becomes a whole number.

The answer does exist in the program, in the combat power calculation of ProxyUser. For each attribute it takes the grade's value, adds the rate times the strengthen value, and passes the sum to Mathf.RoundToInt. That is a rule about equipment rows, yet it is written out by a consumer, three times, once per attribute. Any other place that wants to show a strengthened attack has to repeat it, and pairing a defence rate with a health value would compile without complaint.

I want the row to answer the question itself, with one method per attribute: GetStrengthenedAttack, GetStrengthenedDefence and GetStrengthenedHealth. Each pairs its own grade value with its own rate, so a caller cannot cross the columns. The three pass through one protected helper, AddStrengthen, which holds the sum and the rounding in a single spot. Three separate methods fit the class better than one that returns a vector, because the row already offers attack, defence and health as separate members.

The parameter is the strengthen value as a float and not an EquipUpgradeData object. The row then needs to know nothing about how the right strengthen row is found, and a caller can ask about a value it is only previewing. Float also accepts an int without a cast, so it works whether the strengthen columns are ints or floats; I have not confirmed which they are. Since the rate is a float, the multiplication happens in float in either case.

Rounding is the detail that could quietly go wrong. Mathf.RoundToInt takes halves to the nearest even number, and a cast to int or the habit of adding 0.5 would not agree with it. System.Math.Round on a double has the same default, so casting its result to int matches combat power and leaves this data class without a using directive for the engine. The sum is formed as a float first, as it is in the combat power expression, and only then widened for rounding.

Take a grade value of 100, a rate of 1.5 and a strengthen value of 33. The scaled part is 49.5 and the sum 149.5, which rounds to 150. With a strengthen value of 31 the scaled part is 46.5 and the sum 146.5, which rounds to 146, not 147. At present the row offers only the 100 and the 1.5 and leaves the rest to the caller; with the new methods it returns 150 and 146 directly, the same numbers the combat power formula gives.

A piece that has not been strengthened is simply a strengthen value of 0, and the result is then the grade's own value. A rate of 0 leads to the same outcome for any finite strengthen value. I add no clamping: a negative input lowers the result just as the present formula would, and inventing a limit here would make the two disagree. Because the sum is a float, grade values beyond about sixteen million could lose their last digit, but that already holds for the combat power expression.

The additions are methods, not properties, and carry no CsvColumn attribute, so the table's columns stay as they are and the CSV file needs no change. The combat power code still compiles and computes what it does today, since AttackAdd, the rates and their counterparts are untouched. It could move over to the new methods later, but that is a separate step in another file. The class summary should mention the methods, and the rate columns deserve a short comment that states the formula, so that the words and the code agree.

A test should pin the two half cases above, 150 and 146, because they separate rounding to even from the other common choices. It should also check that a strengthen value of 0 returns the grade's value, and use a row with three different rates and three different grade values, so that a crossed column shows up at once. Setting the attribute texts for such a row depends on the format ProxyAttr expects, which has to be checked before writing it.

@@ -2,7 +2,8 @@
 /// 装备表: one row per equipment and grade (Step); the next grade is the row Id + 1. Going up a
 /// grade costs UpgradeStepItemNumber of UpgradeStepItemId and StepGoldCost silver. The Attr
 /// columns are the grade's attribute texts; the Level...AddRate columns scale the strengthen
-/// values of EquipUpgradeData.
+/// values of EquipUpgradeData. The GetStrengthened... methods put the grade's own value and the
+/// scaled strengthen value together.
 /// </summary>
 [ReadOnly("文件", @"EquipData.csv")]
 public class EquipData : DataBase
@@ -27,6 +28,8 @@
     [CsvColumn] public string AttackAddAttr { get; set; }
     [CsvColumn] public string DefenceAddAttr { get; set; }
     [CsvColumn] public string HealthAddAttr { get; set; }
+    // Strengthened value = grade value + rate * strengthen value, rounded once at the end;
+    // see AddStrengthen.
     [CsvColumn] public float LevelAttackAddRate { get; set; }
     [CsvColumn] public float LevelDefenceAddRate { get; set; }
     [CsvColumn] public float LevelHealthAddRate { get; set; }
@@ -46,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Attack of this grade together with the scaled strengthen value.
+    /// </summary>
+    /// <param name="strengthenAttack">Unscaled attack from strengthening, 0 if there is none.</param>
+    public int GetStrengthenedAttack(float strengthenAttack)
+    {
+        return AddStrengthen(AttackAdd, LevelAttackAddRate, strengthenAttack);
+    }
+
     public int DefenceAdd
     {
         get
@@ -56,6 +68,15 @@
             }
             return defenceAdd;
         }
+    }
+
+    /// <summary>
+    /// Defence of this grade together with the scaled strengthen value.
+    /// </summary>
+    /// <param name="strengthenDefence">Unscaled defence from strengthening, 0 if there is none.</param>
+    public int GetStrengthenedDefence(float strengthenDefence)
+    {
+        return AddStrengthen(DefenceAdd, LevelDefenceAddRate, strengthenDefence);
     }
 
     public int HealthAdd
@@ -70,6 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Health of this grade together with the scaled strengthen value.
+    /// </summary>
+    /// <param name="strengthenHealth">Unscaled health from strengthening, 0 if there is none.</param>
+    public int GetStrengthenedHealth(float strengthenHealth)
+    {
+        return AddStrengthen(HealthAdd, LevelHealthAddRate, strengthenHealth);
+    }
+
+    /// <summary>
+    /// The one formula behind the GetStrengthened... methods. Halves go to the nearest even
+    /// number, the same as Mathf.RoundToInt in the combat power calculation.
+    /// </summary>
+    protected static int AddStrengthen(int gradeValue, float rate, float strengthenValue)
+    {
+        float total = gradeValue + rate * strengthenValue;
+        return (int)System.Math.Round(total);
+    }
+
     public override int GetId()
     {
         return Id;
